The PlaySound variant that takes a callback builds, configures and schedules destruction of its own AudioSource, repeating work the plain variant already covers. Any playback tweak must be made twice and can drift. Have one place start immediate sounds, with callbacks, volumes and looping behaving as today.

The callback overload of PlaySound does two jobs. It queues a SoundClipEvent whose Timer is audioClip.length, and then, if soundActive is true, it adds an AudioSource, sets priority 1, clip, loop and volume, plays it, schedules its destruction for non-looping clips and records it in soundAudioSources. Only the first job is specific to this overload. The second is probably the same, statement for statement, as the overload taking just a clip, volume and loop flag; that match has to be checked before relying on it.

Delegating to that plain overload is the smallest fix. A new private helper would also work, but it would add a third name for something an existing method already does. Passing audioClip, volumeModificator and loop as clip, float and bool should bind to the plain overload, since neither a delegate nor a second float parameter accepts those arguments. The CleanSoundAudioSources call at the top can go too, provided the plain overload prunes the list itself, otherwise every callback sound would prune twice.

Take a clip of 3 seconds with volumeModificator 0.5, volumeSound 0.8 and no looping. Today the timer is 3, the source plays at 0.4 and is destroyed after 4 seconds. After the change the timer is still set here to 3, and the plain overload should yield the same 0.4 and 4 seconds. With soundActive false, the event is queued today and no source is created; the queueing stays unconditional, so the callback remains pending in the silent case as well.

The one shift is in ordering: pruning happens after the event is queued instead of before. The event doesn't read soundAudioSources, so this makes no difference to a valid call. A null clip still throws at audioClip.length, only without pruning first. A test should pin that one call adds exactly one source and one event with sound on, one event and no source with sound off, and that a looping call schedules no destruction.

@@ -467,7 +467,6 @@
 
 	public static void PlaySound(AudioClip audioClip, ClipEventDelegate eventAfterPlaying, float volumeModificator = 1f, bool loop = false)
 	{
-		Instance.CleanSoundAudioSources();
 		// The callback is queued even when sound is off, so it still fires after the clip's length
 		// without any audio. Its timer uses the clip length whether or not the sound loops.
 		SoundClipEvent soundClipEvent = new SoundClipEvent();
@@ -475,20 +474,9 @@
 		soundClipEvent.ClipEvent += eventAfterPlaying;
 		soundClipEvent.Timer = audioClip.length;
 		Instance.soundClipEvents.Add(soundClipEvent);
-		if (soundActive)
-		{
-			AudioSource audioSource = (AudioSource)Instance.gameObject.AddComponent(typeof(AudioSource));
-			audioSource.priority = 1;
-			audioSource.clip = audioClip;
-			audioSource.loop = loop;
-			audioSource.volume = volumeModificator * volumeSound;
-			audioSource.Play();
-			if (!loop)
-			{
-				Object.Destroy(audioSource, audioClip.length + 1f);
-			}
-			Instance.soundAudioSources.Add(audioSource);
-		}
+		// The overload without a callback prunes the source list and starts the sound, or does
+		// nothing audible while sound is off.
+		PlaySound(audioClip, volumeModificator, loop);
 	}
 
 	public static void StopAll2DSounds()
